When a batch needs several convection assessments, the status detail and the log line announcing each one give only a folder name and a ramp count. Users cannot tell how far the check has got. Show which assessment is running out of how many, in both languages; a lone assessment keeps today's text.

The convection step loops over plans grouped by data root, process number, solute mass and solvent mass, and sets `StatusDetail` for each group from the last folder of the data root plus the number of selected ramps. The log line just after it repeats that same text. Nothing there says how many groups exist or which one is current. The folder name does not settle it either, because two groups can share a root and differ only in process number or a mass. The cause is that the `foreach` runs straight over the `GroupBy` expression, so the total is never held anywhere.

I collect the groups into an array before the loop and keep a running position. `GroupBy` already reads its whole source when the first group is requested, so collecting them brings no extra path work and keeps the group order. Counting plans instead would be simpler but wrong, since several ramps share one assessment and the total would overstate the work. I put the position in `StatusDetail` rather than `StatusText`, so the headline stays the same and the log picks up the position without a second string. The word is "Assessment", not "Acquisition", because one acquisition with two different solute masses is assessed twice.

Take two plans under `C:\data\resinA` with the same process number and solvent mass but solute masses 5 and 6. Today both passes show "resinA · 1 selected ramps" in English, as if nothing had moved. With the change they show "Assessment 1 of 2 · resinA · 1 selected ramps" and then "Assessment 2 of 2 · resinA · 1 selected ramps"; in Spanish the prefix is "Evaluación 1 de 2 · ". If both plans also share the solute mass there is one group, and the text remains "resinA · 2 selected ramps", because "1 of 1" tells nobody anything.

With no plans the array is empty and the loop body never runs, as before. The batch calculation passes its targets and a cancellation token to this method, and the signature it relies on does not move. A test should pin the prefix for two groups in each language, its absence for one group, and the count being of groups when several ramps fall into the same one.

@@ -173,13 +173,16 @@
         System.Threading.CancellationToken ct)
     {
         var output = new Dictionary<Guid, AutomaticConvectionAssessment>();
-        foreach (var group in plans.GroupBy(p => new
+        // The groups are collected first so that their total is known when the first one starts.
+        var groups = plans.GroupBy(p => new
         {
             Root = Path.GetFullPath(p.Value.Configuration.DataRoot).TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant(),
             Tube = p.Value.Configuration.ProcessNumber,
             p.Value.Configuration.SoluteMassMg,
             p.Value.Configuration.SolventMassMg
-        }))
+        }).ToArray();
+        int position = 0;
+        foreach (var group in groups)
         {
             // Cancellation is checked between groups as well as being passed into the analysis
             // itself.
@@ -203,7 +206,15 @@
                 MeasuredExtractionProtocol = "measured-diagnostic-per-ramp-v1"
             };
             StatusText = UiText.Language == "es" ? "Comprobando convección en los puntos elegidos" : "Checking convection at selected points";
-            StatusDetail = Path.GetFileName(samples[0].DataRoot) + " · " +
+            // Groups can share a data root and differ only in process number or masses, so the
+            // folder name alone does not tell them apart. A single group needs no position.
+            position++;
+            string progress = groups.Length > 1
+                ? UiText.Language == "es"
+                    ? $"Evaluación {position} de {groups.Length} · "
+                    : $"Assessment {position} of {groups.Length} · "
+                : "";
+            StatusDetail = progress + Path.GetFileName(samples[0].DataRoot) + " · " +
                 samples.Length.ToString() + (UiText.Language == "es" ? " rampas seleccionadas" : " selected ramps");
             AppendLog($"[ResinDrareDex] {StatusText} · {StatusDetail}");
             // The analysis runs on the thread pool; its progress messages go to the log.
